HasAnotherVersionBelowTarget tells a caller only that some other version of the same library type has an instance below the target. It does not say which instance that is, so a caller that wants to show or process the conflicting blocks must repeat the whole search. Callers should be able to obtain those instances directly, under the same matching rules, and the existing yes/no answer must stay as it is.

HasAnotherVersionBelowTarget fetches the copy-version element of libElement, walks the Children of its type element, skips libElement's own version, and compares the target of each IsTypeOf instance with the requested one. At the first hit it has the matching object in the local variable test, but it returns true and discards that object. The information a caller would need for a message or a follow-up step is therefore found and then lost. A caller who wants it has to rebuild both loops, including the fallback to libElement's own target.

I move the search into a new public method, EnumerateOtherVersionsBelowTarget, which takes the same two parameters and returns the matching instances. HasAnotherVersionBelowTarget then only asks whether that sequence contains anything. Keeping the old loops beside a second search would be less intrusive, but the two could drift apart on what counts as another version. An out parameter on the existing method would deliver only one instance, although several versions can be present below one target, and it would break calls that pass just the element and a target.

Take a type with versions V1, V2 and V3, where libElement is an instance of V1. V2 has instance A below target P and instance B below target Q, and V3 has instance C below P. For target P, the present code returns true on reaching A and never mentions C. With the new code the answer is still true, and the enumeration gives A and then C, assuming the links are listed in that order. If target is null and libElement lies below Q, the fallback applies and the enumeration gives only B.

I return a lazy sequence instead of a filled list. Any() stops at the first match, so the yes/no check still does not visit the remaining versions. The price is that the links are read while the caller iterates, so a caller that relinks or deletes blocks in its loop should copy the result first; I state this in the method's comment. The body is a query and not an iterator with yield, so the copy-version lookup runs at the call itself and any exception from it surfaces there. An element without a copy-version element gives an empty sequence, which keeps the false result. The new return type needs the System.Collections.Generic import.

A test should pin down that libElement's own version never appears, even when it has further instances below the target. It should also cover matches from two different versions, two instances of one version below the same target, the null target fallback, and the empty result for an element without an IsInstanceOf link. In each case HasAnotherVersionBelowTarget should be true exactly when the sequence is not empty.

@@ -10,6 +10,7 @@
  * root, and 2010000000 + index + 1 addresses a referenced block.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Siemens.Automation.CommonServices.Library.Model;
@@ -458,25 +459,26 @@
     /// </summary>
     public static bool HasAnotherVersionBelowTarget(ICoreObject libElement, ICoreObject target = null)
     {
+        return EnumerateOtherVersionsBelowTarget(libElement, target).Any();
+    }
+
+
+    /// <summary>
+    /// Returns the instances below target that belong to a sibling version of libElement's own
+    /// copy-version element. When target is null, libElement's own target is used. The result is
+    /// empty when libElement has no IsInstanceOf link. The links are read during enumeration, so
+    /// callers that change them while iterating must copy the result first.
+    /// </summary>
+    public static IEnumerable<ICoreObject> EnumerateOtherVersionsBelowTarget(ICoreObject libElement, ICoreObject target = null)
+    {
         ICoreObject copyVersionElement = GetCopyVersionElement(libElement, true);
         if (copyVersionElement == null)
-            return false;
-
-        foreach (ICoreObject version in GetTypeElement(copyVersionElement).EnumerateLinkedObjects(CoreObject.Children))
-        {
-            if (version != copyVersionElement)
-            {
-                foreach (ICoreObject test in version.EnumerateLinkedObjects(CoreObject.IsTypeOf))
-                {
-                    if (test.GetTarget() == (target ?? libElement.GetTarget()))
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-
-        return false;
+            return Enumerable.Empty<ICoreObject>();
+
+        return GetTypeElement(copyVersionElement).EnumerateLinkedObjects(CoreObject.Children)
+            .Where(version => version != copyVersionElement)
+            .SelectMany(version => version.EnumerateLinkedObjects(CoreObject.IsTypeOf))
+            .Where(instance => instance.GetTarget() == (target ?? libElement.GetTarget()));
     }
 
 
